Loading templates from XML into an existing `TedsTemplates` leaves everything a caller already holds out of date. A list taken from `Templates` before `ConvertFromXML` keeps its old contents, additions to it are silently lost, and template objects taken from it never show the loaded texts. After a load, the same list should hold exactly the loaded templates, in loaded order. A template with the same id and manufacturer id should remain the same object, with its manufacturer and description updated. Callers who treated the old list as a snapshot, or load while looping over it, must now copy it first.

`ConvertFromXML` deserializes the text into a second `TedsTemplates` and then assigns that instance's list to `m_Templates`. The comment above the assignment says what follows from this: any list a caller got earlier keeps its old contents and no longer belongs to the instance. The data loads correctly, but everyone who took `Templates` before the load is left holding a detached list.

This clashes with the promise made by the getter. Its comment says it never returns null and that callers can add to the list directly. That invites code to keep the list and work on it. After one load, adding to a kept list still succeeds, yet the new entry is not part of the instance any more. Nothing fails, which makes the loss hard to notice.

Take an instance whose list holds one template with id 25, manufacturer id 0 and description "Old", and a caller that has kept both the list and that template. The XML contains 25/0 with description "New" and a further template 26/0. Under the present lines the kept list still has one entry and the kept template still says "Old", while `Templates` now returns a different list with two entries.

With the new lines, the kept list and the one `Templates` returns are the same object with two entries. The first is the very template the caller kept, now saying "New", and the second is the freshly read 26/0. A later add to the kept list reaches the instance, because there is only one list.

The smallest repair is to clear the current list and add the loaded templates to it. That solves the list but not the entries: the caller's 25/0 object would drop out of the list and still say "Old", and setting its description would change nothing that gets saved. It is the same defect one level down, so I want both levels covered. That is why the load matches templates instead of only refilling the list.

For the match I use id together with manufacturer id. Those are the two numeric identifiers the template carries, and an id is probably only meaningful within its manufacturer. Manufacturer and description are texts that a load may legitimately change, so they cannot be part of the key. They are precisely what has to be copied over when a match is found. I keep the comparison and the copying in `TedsTemplate`, next to the fields they touch, and make them internal so that the public surface does not grow.

Repeated keys need care. Today a document with two entries of the same id and manufacturer id simply gives two entries, and that must stay so. Each held template may therefore be matched only once. If the list holds 7/1 "a" and the XML has 7/1 "x" followed by 7/1 "y", the held object becomes "x" and the second entry is the newly read object with "y". Without that rule both positions would point at one object and "x" would be lost.

The reverse case exists as well. Since callers fill the list themselves, the same object can sit in it twice. Taking only one occurrence out of the candidates would let the second be matched again and overwrite the first. So once a template is matched, every reference to it leaves the candidates. A caller may also have added a null entry, and the search has to step over it, because the present code does not trip over the old contents at all when loading.

Failure order matters too. Currently, if deserializing throws, the assignment is never reached and the instance is untouched. I keep that by finishing the deserialization and reading the result's list before anything held is modified. The new order is then built in a separate list, and only at the end is the current list cleared and refilled. If the deserialized result were ever null, it would still fail at the same access as now.

An instance that has never been given a list needs no special path. Going through the `Templates` property rather than the field means the getter creates an empty list when there is none. Nothing matches, and the loaded templates go in as they were read. The same holds after someone has set the property to null.

I leave the setter alone. Assigning a list still makes that exact list the instance's own, and a list held from before such an assignment is detached by the caller's explicit choice. The consequence is that a list assigned to two instances will now be changed for both when either one loads, and a template object shared between lists gets its texts updated everywhere. That follows from keeping identity, but it is a real difference from today.

Two other differences are visible to callers. Someone who kept the old list as a record of the state before the load now sees the loaded state and must take a copy instead. And calling `ConvertFromXML` from inside a foreach over `Templates` used to be harmless, since the enumerated list was left alone; now the enumeration throws on its next step because the list has changed. Whether any code does either still has to be checked.

The XML is not affected. The helpers are methods, so the serializer has nothing new to write, and the element names stay as they are. The comments do need work: the one describing the swapped reference becomes false, and the documentation of the list, the two identifiers and the load should say what is kept, since callers are meant to rely on it.

A test should keep the list and one template, load a document that updates that template, adds another and leaves out a third, and then assert reference equality for the list and the kept template, the new texts, the count and the document order. Further cases should cover the repeated key with "x" and "y", an object present twice, a null entry in the old list, a first load into an empty instance, and malformed XML leaving the held list and templates as they were, provided the deserializer reports such input by throwing.

@@ -29,7 +29,8 @@
 
 		///
 		/// <summary>
-		/// Gets or sets the Identifier
+		/// Gets or sets the Identifier. Together with the ManufacturerId it decides
+		/// whether a template read from XML is one that is already in the list
 		/// </summary>
 		///
 		[XmlElement("id")]
@@ -41,7 +42,8 @@
 
 		///
 		/// <summary>
-		/// Gets or sets the ManufacturerId
+		/// Gets or sets the ManufacturerId. Together with the Identifier it decides
+		/// whether a template read from XML is one that is already in the list
 		/// </summary>
 		///
 		[XmlElement("manufacturerId")]
@@ -73,6 +75,34 @@
 		{
 			get { return m_Description; }
 			set { m_Description = value; }
+		}
+
+		#endregion
+
+		#region Methods
+
+		///
+		/// <summary>
+		/// Method checks if both templates have the same Identifier and ManufacturerId
+		/// </summary>
+		/// <param name="other">The template to compare with</param>
+		/// <returns>True if both stand for the same template</returns>
+		///
+		internal bool IsSameTemplate(TedsTemplate other)
+		{
+			return m_Id == other.m_Id && m_ManufacturerId == other.m_ManufacturerId;
+		}
+
+		///
+		/// <summary>
+		/// Method takes over the Manufacturer and Description of the same template read from XML
+		/// </summary>
+		/// <param name="loaded">The template read from XML</param>
+		///
+		internal void UpdateFrom(TedsTemplate loaded)
+		{
+			m_Manufacturer = loaded.m_Manufacturer;
+			m_Description = loaded.m_Description;
 		}
 
 		#endregion
@@ -97,7 +127,8 @@
 
 		///
 		/// <summary>
-		/// Gets or sets the List with Templates
+		/// Gets or sets the List with Templates. The List stays the same object when
+		/// templates are loaded with ConvertFromXML, only its contents change
 		/// </summary>
 		///
 		[XmlElement("template")]
@@ -106,7 +137,8 @@
 			get
 			{
 				// The getter never returns null. Callers can add to it directly, and XmlSerializer
-				// fills list elements through this getter.
+				// fills list elements through this getter. Callers may also keep the list, because
+				// ConvertFromXML refills it instead of replacing it.
 				if (m_Templates == null)
 				{
 					m_Templates = new List<TedsTemplate>();
@@ -136,17 +168,72 @@
 
 		///
 		/// <summary>
-		/// Method converts from XML to current Instance
+		/// Method converts from XML to current Instance. Afterwards the current List holds
+		/// exactly the templates from the XML, in the same order. Templates that were already
+		/// in the List are updated and remain the same objects
 		/// </summary>
 		/// <param name="xml">The xml string to convert</param>
 		///
 		public void ConvertFromXML(string xml)
 		{
-			// Deserializing builds a separate instance, and only its template list is taken over.
+			// Deserializing builds a separate instance. If that throws, the current list and its
+			// templates are still untouched.
 			var result = Utils.Deserialize<TedsTemplates>(xml);
-			// This swaps in the reference rather than merging. Any list a caller got before this
-			// call keeps its old contents and no longer belongs to this instance.
-			m_Templates = result.Templates;
+			RefreshTemplates(result.Templates);
+		}
+
+		///
+		/// <summary>
+		/// Method brings the current List to the loaded state without replacing the List itself
+		/// </summary>
+		/// <param name="loaded">The templates read from XML</param>
+		///
+		private void RefreshTemplates(List<TedsTemplate> loaded)
+		{
+			var current = Templates;
+			var unmatched = new List<TedsTemplate>(current);
+			var refreshed = new List<TedsTemplate>(loaded.Count);
+
+			foreach (var template in loaded)
+			{
+				var known = TakeMatch(unmatched, template);
+
+				if (known == null)
+				{
+					refreshed.Add(template);
+				}
+				else
+				{
+					known.UpdateFrom(template);
+					refreshed.Add(known);
+				}
+			}
+
+			current.Clear();
+			current.AddRange(refreshed);
+		}
+
+		///
+		/// <summary>
+		/// Method finds the template that stands for the loaded one and takes it out of the candidates
+		/// </summary>
+		/// <param name="unmatched">The templates that are not matched yet</param>
+		/// <param name="loaded">The template read from XML</param>
+		/// <returns>The matching template or null if there is none</returns>
+		///
+		private static TedsTemplate TakeMatch(List<TedsTemplate> unmatched, TedsTemplate loaded)
+		{
+			// Callers fill the list themselves, so it can contain null entries.
+			var match = unmatched.Find(t => t != null && t.IsSameTemplate(loaded));
+
+			if (match != null)
+			{
+				// The same object can be in the list more than once. It must not be matched again,
+				// otherwise a second loaded template with the same ids would overwrite the first.
+				unmatched.RemoveAll(t => ReferenceEquals(t, match));
+			}
+
+			return match;
 		}
 
 		#endregion
